A button definition can carry a keyboard shortcut, but the view has nothing ready to show for it. The flag, the key and the modifier are three separate plain values, and changing them later tells the view nothing.

Views should be able to bind to a readable `ShortcutText` such as "Control+S". It should be empty when there is no shortcut, leave out the "None" modifier and follow later changes. Changing `IsKey`, `Key` or `Modifier` should also raise change notifications. Buttons created with their own binding paths should accept key data at construction too. Existing construction must keep working.

The definition already knows everything about a shortcut: `IsKey` says whether there is one, `Key` names the key, and `Modifier` names what is held down with it. All three are automatic properties, though, so assigning them stores a value and raises nothing. `Content`, by contrast, goes through `base.Set`, which is how a bound view learns of a new value. The key data therefore falls short of what the header promises when it calls the class an observable description of a button.

The second gap is that no single value is fit to show. A view wanting a hint beside the label has to read three properties, know that "None" means no modifier, and put the pieces together itself. That knowledge belongs here, because the key constructor in this class is what writes "None" in the first place. If each view does the joining, each has to rediscover that convention.

Take a button built with `IsKey` true, `Key` "S" and `Modifier` "Control". Today the object ends up holding exactly those three values and offers no combined form. With the new lines the same construction also leaves `ShortcutText` at "Control+S". If the modifier is left at the default the key constructor gives, a key of "F5" yields just "F5", where a naive join of the stored values would show "None+F5".

I want `ShortcutText` to be a stored value with a private setter, recomputed whenever one of the three inputs is assigned. The alternative is a getter that calculates on demand, with each input setter raising an extra notification by hand. Storing it lets the text use the same `base.Set` call as `Content`, so the notification for the text comes from comparing the old and new text. Setting `Key` while `IsKey` is false leaves the text empty both before and after, and so announces no change of text.

The order of assignment inside the constructors needs a look, since each setter now recomputes. The key constructor assigns `Key`, then `Modifier`, then `IsKey`. The flag is still false during the first two, so the text stays empty, and it becomes "S" when the flag turns true. The constructor taking a modifier then assigns `Modifier` after the chained call, and the text moves on to "Control+S". No particular order is required, because every setter works from the current state of all three. Nobody can have subscribed to the object during construction either, so these intermediate values reach no view.

A definition built without key data never runs any of those setters in its constructor. Its text would then be null unless the field has a starting value, so the field begins as `string.Empty`. That gives the property one simple meaning: empty means nothing to show. The same result comes out when `IsKey` is false although a key is present, and when the key is null or only blanks. A flag without a key is not a shortcut anyone can press, and showing a lone "Control" would mislead.

For the modifier, the property is a free string, and I cannot tell from its type that it only ever holds one name. Probably it uses the names of the framework's modifier keys, where combinations are commonly written with commas or plus signs. So the text splits on both, trims each name, and drops empty pieces and "None". "Control, Shift" with "F5" gives "Control+Shift+F5". A null modifier is treated like "None" for display. The stored `Modifier` itself is never normalised, so whatever reads it to build the real key binding still gets the string that was assigned.

The key is not split, only trimmed for the text. A key given as "+" or "," must survive as itself, and it would vanish if the separators were applied to it. I also leave names as they stand, without turning them into local wording or friendlier symbols. The text therefore shows "Control" and any framework-style key name in the form the caller used. Translating would need a table and a decision about language that this class has no basis for making.

Buttons with their own enabled and visible binding paths deserve the same facility. I add a constructor that takes the two path strings followed by the key flag, key and modifier, and chains to the one that takes the two paths. Afterwards it assigns the three properties. The alternative is asking callers to fill in the properties after creation, which works but splits one description across several statements. Chaining keeps the path handling and the pink background in one place.

That overload has seven parameters, with strings in the third and fourth positions, so it should not compete with the existing forms. I know that `ViewModelBase` constructs a definition from a label entry and later assigns its `Cargo`, and that the definitions are kept in a dictionary by string key. Neither use depends on how the key data is stored. The three property names, their types and their public setters remain, so code that reads or assigns them still compiles.

What does differ for an existing subscriber is that assigning a new value to `IsKey`, `Key` or `Modifier` now raises a notification under that name, and possibly one for `ShortcutText` after it. A handler reacting to `Key` that immediately reads the text still finds the old text, because the input is announced first. It then gets the second notification with the right value. Changing both key and modifier passes through an intermediate text, for example from "Control+S" through "Control+P" to "Alt+P". For a label in a view that is harmless, and a batching mechanism would be out of proportion.

I also give the word "None" a private constant, because it now has two roles: the default the key constructor assigns and the name the text leaves out. If those two ever drifted apart, the hint would quietly start showing "None+S". The comparison is exact, matching the spelling this class itself writes. The comments on the constructors and the header should mention the text, so that a reader can see which forms leave it empty.

Tests should pin down the visible results: "S" with "Control" gives "Control+S", "F5" with the default gives "F5", "Control, Shift" keeps both names, and a false flag or blank key gives an empty text. One case should subscribe after construction, change `Modifier`, and expect notifications for both `Modifier` and `ShortcutText`. Another should assign the same `Key` again and expect neither. A last one should build a button through the new constructor and check that the given binding paths, the key data and the text are all in place.

@@ -1,9 +1,11 @@
 /*
  * Observable description of one button: its label members, the action run on click, enabled and
  * visible state with their binding paths, a background name, and key data. The constructors chain
- * so each fills part of the state; none of them sets Content or ToolTip.
+ * so each fills part of the state; none of them sets Content or ToolTip. The key data raises
+ * change notifications, and ShortcutText offers it to the view in readable form.
  */
 using System;
+using System.Linq;
 
 namespace PelroTro.ViewModelSupport
 {
@@ -13,11 +15,18 @@
         private object _ToolTip;
         private bool _IsEnabled;
         private bool _IsVisible;
+        private bool _IsKey;
+        private string _Key;
+        private string _Modifier;
+        private string _ShortcutText = string.Empty;
+
+        private const string NoModifier = "None";
 
         public LabelMembers LabelMembers { get; set; }
 
         /// <summary>
         /// Chains through the key constructor, then replaces its "None" modifier.
+        /// ShortcutText follows the new modifier.
         /// </summary>
         public ViewModelButtonDefinition(LabelMembers LabelMembers, fmStringMessageBase Message, bool IsKey, string Key, string Modifier)
             : this(LabelMembers, Message, IsKey, Key)
@@ -33,7 +42,7 @@
             : this(LabelMembers, Message)
         {
             this.Key = Key;
-            this.Modifier = "None";
+            this.Modifier = NoModifier;
             this.IsKey = IsKey;
         }
 
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// The paths "IsEnabled" and "IsVisible" name this class's own properties. Here IsKey stays
-        /// false, and Key and Modifier stay null.
+        /// false, Key and Modifier stay null, and ShortcutText stays empty.
         /// </summary>
         public ViewModelButtonDefinition(LabelMembers LabelMembers, fmStringMessageBase Message, bool IsEnabled, bool IsVisible)
         {
@@ -76,6 +85,17 @@
             this.IsEnabledBindingPath = IsEnabledBind;
             this.IsVisibleBindingPath = IsVisibleBind;
             this.Background = "Pink";
+        }
+
+        /// <summary>
+        /// Chains to the constructor with the two binding paths, then adds the key data.
+        /// </summary>
+        public ViewModelButtonDefinition(LabelMembers LabelMembers, fmStringMessageBase Message, string IsEnabledBind, string IsVisibleBind, bool IsKey, string Key, string Modifier)
+            : this(LabelMembers, Message, IsEnabledBind, IsVisibleBind)
+        {
+            this.Key = Key;
+            this.Modifier = Modifier;
+            this.IsKey = IsKey;
         }
 
         public object Content
@@ -115,8 +135,61 @@
 
         public string IsEnabledBindingPath { get; set; }
 
-        public bool IsKey { get; set; }
-        public string Key { get; set; }
-        public string Modifier { get; set; }
+        public bool IsKey
+        {
+            get { return _IsKey; }
+            set
+            {
+                base.Set<bool>(ref _IsKey, value, "IsKey");
+                this.UpdateShortcutText();
+            }
+        }
+
+        public string Key
+        {
+            get { return _Key; }
+            set
+            {
+                base.Set<string>(ref _Key, value, "Key");
+                this.UpdateShortcutText();
+            }
+        }
+
+        public string Modifier
+        {
+            get { return _Modifier; }
+            set
+            {
+                base.Set<string>(ref _Modifier, value, "Modifier");
+                this.UpdateShortcutText();
+            }
+        }
+
+        /// <summary>
+        /// The key data in readable form, such as "Control+S". Empty while IsKey is false or Key
+        /// is blank.
+        /// </summary>
+        public string ShortcutText
+        {
+            get { return _ShortcutText; }
+            private set { base.Set<string>(ref _ShortcutText, value, "ShortcutText"); }
+        }
+
+        private void UpdateShortcutText()
+        {
+            if (!this.IsKey || string.IsNullOrWhiteSpace(this.Key))
+            {
+                this.ShortcutText = string.Empty;
+                return;
+            }
+
+            // Modifier may hold several names; "None" stands for no modifier and is left out.
+            var Names = (this.Modifier ?? NoModifier).Split(',', '+')
+                .Select(Part => Part.Trim())
+                .Where(Part => Part.Length > 0 && Part != NoModifier)
+                .ToList();
+            Names.Add(this.Key.Trim());
+            this.ShortcutText = string.Join("+", Names);
+        }
     }
 }
